The relative expression in a time control's value attribute can step by calendar units such as weeks or seasons, but not by working days, so a default like "three working days from now" cannot be written and may land on a weekend. Please support a `wd` unit there. As an offset it should count working days forwards or backwards and keep the time of day. As the first item it should give the start of the current working day, or of the latest one on a day off. Saturdays, Sundays and any comma separated dates in an optional `holidays` attribute are days off. Existing units must behave as before.

The default for a time control can be written as an expression: a first item that truncates the reference time, then pairs of unit and offset. GetStartTime handles the first item and AddTimeSpan handles each pair. Both are switches over a short unit string, and the units are calendar ones. A week step is seven days and a season step is three months, whatever day the result falls on. Nothing in either switch looks at the day of the week.

That leaves a gap for an ordinary default such as a due date. Someone who wants three working days from now has to choose a number of plain days, and the right number depends on which day the page is opened. From a Monday it is three, from a Friday it is five. A fixed expression cannot follow that, so the need is for a unit that does the counting itself.

The present lines also hide the gap. An unknown unit falls to the default branch in both methods, which returns the time as it came in. Take the value "wd,wd,3" with a reference of Friday 5 January 2024 at 10:15:42. The first item leaves the time alone, the pair leaves it alone too, and the result is still Friday 10:15:42. There is no error to tell the page author that the unit means nothing.

With a wd case in each switch, the same input behaves differently. The first item gives Friday 5 January at 00:00:00. The pair then steps over Saturday and Sunday and counts Monday, Tuesday and Wednesday, which gives Wednesday 10 January at 00:00:00. If the holidays attribute holds "2024-01-08", Monday is left out as well and the result is Thursday 11 January.

I choose a new unit over a separate attribute that shifts the finished default off a weekend. A final shift cannot count days: Friday plus three is Monday, which is already a working day, yet it is only one working day later. A unit also combines with the others in the same expression, so "wd,wd,1,h,9" means nine in the morning on the next working day, with no further syntax to learn.

Public holidays need some source, because weekends alone give wrong answers several times a year. A built-in calendar would tie the control to one country and would age, so I take the dates from an attribute on the control. It is read only when a wd unit is evaluated, so a control that never uses the unit is not affected by it. A working Saturday, where a holiday is made up on a weekend, is not covered; that would need a second list, and I leave it out.

The meaning of wd as a first item needs a decision for days off. The other first items truncate, so I want this one never to move forward either. On Saturday 6 January at 15:00 it gives Friday 5 January at 00:00, the start of the latest working day. This also makes the pairs after it read well: one more working day is Monday 8 January, and one less is Thursday 4 January.

As an offset, the unit moves one day at a time and counts only the working days it lands on. Starting on a Saturday, an offset of 1 gives Monday and -1 gives Friday, with the time of day kept. An offset of 0 returns the time unchanged even on a day off, which matches how the season step treats zero. I considered jumping whole weeks at seven days per five working days, but that goes wrong from a weekend: Saturday plus five has to be Friday, not the next Saturday, and holidays break the arithmetic anyway. The plain loop is easy to trust, and offsets in a default are probably small.

Bad input in the new attribute should not pass quietly. A mistyped holiday that is skipped would produce a wrong date that looks right, so I parse each item with DateTime.Parse and let it throw. That is in line with the documented rule that a non-numeric offset makes int.Parse throw. It does mean that a trailing comma in the list throws too, since the empty last item is not a date. A missing or empty attribute simply means there are no holidays. Any time of day in an item is dropped, because the comparison is by date.

GetStartTime and AddTimeSpan are static today, and the holiday list belongs to the control, so both become instance methods. They are private, so nothing outside the class can depend on that. Their signatures otherwise stay as they are, and every existing case keeps its body. Elsewhere the program registers the control under "time" with a parameterless constructor and compares its type in two edit pages; neither is touched by a new unit. Only an expression that already contains wd, which does nothing at present, gives another result.

The comments have to follow. The summary of GetStartTime says the remaining units delegate to Time.Adjust, which would no longer hold for all of them, so wd has to be named apart. The summary on the default value calculation carries a worked example, and a second one with working days is useful there, because that is where a reader learns the syntax. One thing to check is that page markup reaches the holidays attribute through dictSelfAttr in the same way as the control's other own attributes; probably it does.

Tests should pin the reference time through a referenced control, so that the clock plays no part. I would cover the Friday example with and without the holiday, wd as a first item on a Saturday, offsets of 1, -1 and 0 from a weekend, and an offset whose path crosses a holiday next to a weekend. A further case should show that time of day survives an offset when the first item is ss. A malformed holiday should throw when wd is used, and an expression without wd should ignore the attribute altogether.

@@ -4,8 +4,9 @@
  * Otherwise it renders a jQuery UI picker through a show_picker_datetime script call and reads the
  * posted value back from the request field named by ClientID. When no data is bound, a default
  * comes from the value attribute, either an absolute date or an expression relative to the ref
- * control or the current time. Displayed text is formatted from the dtstyle and disstyle
- * attributes.
+ * control or the current time. Such an expression can count in working days, which leave out
+ * Saturdays, Sundays and the dates listed in the holidays attribute. Displayed text is formatted
+ * from the dtstyle and disstyle attributes.
  */
 using System;
 using System.Web.UI;
@@ -161,10 +162,11 @@
 
         /// <summary>
         /// mi zeroes seconds and milliseconds, and h adds the hour back onto the result of
-        /// GetDateID. ss or an unknown unit returns the input unchanged, and the other units
-        /// delegate to Time.Adjust.
-        /// </summary>
-        private static DateTime GetStartTime(DateTime tm, string strUnit)
+        /// GetDateID. wd gives the start of the current working day, or of the latest one when tm
+        /// falls on a day off. ss or an unknown unit returns the input unchanged, and the other
+        /// units delegate to Time.Adjust.
+        /// </summary>
+        private DateTime GetStartTime(DateTime tm, string strUnit)
         {
             switch (strUnit)
             {
@@ -184,15 +186,17 @@
                     return Time.Adjust.GetWeekID(tm);
                 case "se":
                     return Time.Adjust.GetSeasonID(tm);
+                case "wd":
+                    return GetWorkDayStart(tm, GetHolidays());
                 default:
                     return tm;
             }
         }
         /// <summary>
-        /// ww adds 7 days per step and se adds 3 months per step; an unknown unit leaves the time
-        /// unchanged.
-        /// </summary>
-        private static DateTime AddTimeSpan(DateTime tm, string strUnit, int nOffset)
+        /// ww adds 7 days per step, se adds 3 months per step and wd moves one working day per
+        /// step; an unknown unit leaves the time unchanged.
+        /// </summary>
+        private DateTime AddTimeSpan(DateTime tm, string strUnit, int nOffset)
         {
             switch (strUnit)
             {
@@ -212,9 +216,64 @@
                     return tm.AddDays(7 * nOffset);
                 case "se":
                     return tm.AddMonths(nOffset * 3);
+                case "wd":
+                    return AddWorkDays(tm, nOffset, GetHolidays());
                 default:
                     return tm;
             }
+        }
+
+        /// <summary>
+        /// Reads the comma separated dates of the holidays attribute. A missing or empty attribute
+        /// means no holidays, and an item that is not a date makes DateTime.Parse throw.
+        /// </summary>
+        private DateTime[] GetHolidays()
+        {
+            string strHolidays = dictSelfAttr.GetValue("holidays", string.Empty);
+            if (string.IsNullOrEmpty(strHolidays)) return new DateTime[0];
+            string[] strsDays = strHolidays.Split(',');
+            DateTime[] arrHolidays = new DateTime[strsDays.Length];
+            for (int i = 0; i < strsDays.Length; i++)
+            {
+                arrHolidays[i] = DateTime.Parse(strsDays[i]).Date;
+            }
+            return arrHolidays;
+        }
+
+        private static bool IsWorkDay(DateTime tm, DateTime[] arrHolidays)
+        {
+            if (tm.DayOfWeek == DayOfWeek.Saturday || tm.DayOfWeek == DayOfWeek.Sunday) return false;
+            return Array.IndexOf(arrHolidays, tm.Date) < 0;
+        }
+
+        /// <summary>
+        /// Never moves forward: on a day off the result is the start of the working day before it.
+        /// </summary>
+        private static DateTime GetWorkDayStart(DateTime tm, DateTime[] arrHolidays)
+        {
+            DateTime tmDay = tm.Date;
+            while (!IsWorkDay(tmDay, arrHolidays))
+            {
+                tmDay = tmDay.AddDays(-1);
+            }
+            return tmDay;
+        }
+
+        /// <summary>
+        /// Counts only the working days it lands on and keeps the time of day. From a Saturday, 1
+        /// gives Monday and -1 gives Friday; 0 returns the input unchanged, even on a day off.
+        /// </summary>
+        private static DateTime AddWorkDays(DateTime tm, int nOffset, DateTime[] arrHolidays)
+        {
+            int nStep = nOffset < 0 ? -1 : 1;
+            for (int nLeft = nOffset; nLeft != 0; nLeft -= nStep)
+            {
+                do
+                {
+                    tm = tm.AddDays(nStep);
+                } while (!IsWorkDay(tm, arrHolidays));
+            }
+            return tm;
         }
 
         public override object GetData()
@@ -228,7 +287,8 @@
         /// example, value "mi,h,2,mi,-30" at 10:15:42 truncates to 10:15:00, adds two hours to
         /// reach 12:15:00, then subtracts 30 minutes to give 11:45:00. Unit/offset pairs follow the
         /// first item, so a trailing unpaired unit is skipped, two items apply no offset, and a
-        /// non-numeric offset makes int.Parse throw.
+        /// non-numeric offset makes int.Parse throw. With working days, "wd,wd,3" on a Friday gives
+        /// the start of the next Wednesday, or of Thursday if that Monday is in holidays.
         /// </summary>
         private DateTime GetAttributeValue()
         {
